When a shake overshoots its limit, and when its next speed is worked out, simple limiting and sign choices are spelled out in branches, and one local changes meaning three times. Make both calculations readable at a glance, with every resulting position and speed unchanged.

Two pieces of arithmetic are harder to read than what they compute. In the overshoot branch, a braced if/else exists only to pick between MaxAmplitude and its negative. In the speed calculation, curAmplitude is never an amplitude: it starts as the share of the peak reached, becomes the share remaining, and is then scaled by one minus SpeedFactor. Its first line also compares two absolute values by hand just to cap a quotient at 1, and the sign is restored by reassigning speed before returning it.

For the cap I want Mathf.Clamp01 around the absolute quotient, with one local for the peak ratio and another for the resulting share of Speed, so each name keeps one meaning. The two sign choices become conditional expressions. Mathf.Clamp between -MaxAmplitude and MaxAmplitude is tempting for the overshoot, but MaxAmplitude is a plain setting and a negative value would invert the bounds: an amplitude of 0.05 with a maximum of -0.1 gives -0.1 today, while Clamp would give 0.1. Mathf.Lerp could express the easing too, but it reorders the float arithmetic and might shift the last digits.

With MaxAmplitude 0.25, an amplitude of 0.27 becomes 0.25 and -0.27 becomes -0.25, both now and afterwards. With Speed 6 and SpeedFactor 0.5, an amplitude of 0.075 against a peak of 0.15 takes curAmplitude through 0.5, 0.5 and 0.25 and yields 4.5; the new form has a peak ratio of 0.5 and a speed ratio of 0.75, which is again 4.5. An amplitude of -0.15 against a peak of -0.11 exceeds the peak, so the ratio is capped at 1 and the magnitude is 3, returned as -3 when the current speed is negative.

The explanatory comments about easing, the configured limit and the direction of travel remain true, so they stay. A test should pin the limit on both sides of zero, the speed at the rest point, at half the peak and past the peak, and the sign for both directions. CameraControl copies presets and then overrides fields such as Speed and Dir, so the public settings must keep their meaning, and nothing here touches them.

@@ -214,12 +214,7 @@
 
                 // Clamps against the configured MaxAmplitude, not the decayed peak.
                 if (Mathf.Abs( mCurAmplitude) > MaxAmplitude)   // 如果当前振幅的绝对值大于允许值
-                {
-                    if (mCurAmplitude > 0.0f)
-                        mCurAmplitude = MaxAmplitude;
-                    else
-                        mCurAmplitude = -MaxAmplitude;
-                }
+                    mCurAmplitude = mCurAmplitude > 0.0f ? MaxAmplitude : -MaxAmplitude;
 
                 mCurPos = _getPos();                            // 获得当前的位置信息
                 Target.position = mCurPos;                      // 将目标移动到当期位置
@@ -279,17 +274,13 @@
             // The speed eases from Speed at the rest point down to Speed × SpeedFactor at the
             // peak. With Speed 6 and SpeedFactor 0.5, half the peak gives a ratio of 0.5 and a
             // speed of 6 × (0.5 + 0.5 × 0.5) = 4.5.
-            float curAmplitude = Mathf.Abs( mCurAmplitude) > Mathf.Abs( mCurMaxAmplitude) ? 1.0f : Mathf.Abs( mCurAmplitude / mCurMaxAmplitude);
-            curAmplitude = 1.0f - curAmplitude;
-            curAmplitude = curAmplitude * (1.0f - SpeedFactor);
-
-            float speed = Speed * (SpeedFactor + curAmplitude);
+            float peakRatio = Mathf.Clamp01( Mathf.Abs( mCurAmplitude / mCurMaxAmplitude));
+            float speedRatio = SpeedFactor + (1.0f - peakRatio) * (1.0f - SpeedFactor);
+
+            float speed = Speed * speedRatio;
             // Keeps the current direction of travel, since the formula above only yields a
             // magnitude.
-            if (mCurSpeed < 0.0f)
-                speed = -speed;
-
-            return speed;
+            return mCurSpeed < 0.0f ? -speed : speed;
         }
     }
 
